The comparer treats a wrapped value as equal to the value it wraps, but it does so only halfway. Just one layer of wrapping is looked through, so a plain 5 is not equal to a 5 that has been wrapped twice. Hash codes ignore the wrapping rule altogether: a wrapper is hashed as itself, so two objects that compare equal are not sure to hash alike, and keyed lookups can miss. Equality and hashing should both go by the innermost value at any depth, with null and wrapped null hashing to 0. Results for plain values and the call counting should stay as they are.

The rule this comparer exists for is that a ToStringWrapper<object> counts as the value inside it. Equals applies that rule by replacing each argument with its Value before calling Object.Equals. GetHashCode does not apply it at all: after the null check it calls obj.GetHashCode() on whatever it was given, wrapper included. So the two halves of one IEqualityComparer<object> work from different objects, and a dictionary or hash set relies on them agreeing.

Whether that bites today depends on what the wrapper's own GetHashCode returns. If it does not forward to the inner value, a plain 5 hashes to 5 while a wrapper around 5 hashes to something else, although Equals says they are equal. A lookup would then probably search the wrong bucket and never reach Equals. If it does forward, the ordinary case works by luck of another class. I would rather have the comparer guarantee its own contract than lean on that, because the unwrapping is decided here and the hash should follow from the same decision.

The wrapper around null shows the gap more clearly. Equals takes a null and a wrapper whose Value is null, turns the second into null, and returns true. GetHashCode gives 0 for the null, but the wrapper is not null, so it passes the check and its own method decides. Nothing in these lines ties that answer to 0. Once the hash is taken from the unwrapped value, the null check comes after the unwrapping, and both inputs give 0.

The second weakness is depth. The type argument is object, so the Value of a wrapper can be another wrapper, and Equals takes off exactly one layer from each side. Take Equals(5, W(W(5))), writing W for a wrapper. Today the second argument becomes W(5), Object.Equals asks the integer 5 whether it equals a wrapper object, and the answer is false. Yet Equals(5, W(5)) is true, and Equals(W(5), W(W(5))) also ends up comparing 5 with W(5) and is false. With full unwrapping both sides come down to 5 in every one of these, and the result is true.

I want one private helper that strips wrappers until it reaches something that is not one, and I want both methods to call it. Fixing GetHashCode by repeating the cast there would be shorter, but Equals already spells out the same cast and test twice, and a third copy is how the two methods would drift apart again. Recursion would work as well as a loop, but a loop is plainer and does not use stack for each layer. Both arguments of Equals then go through identical treatment, so the order of the arguments still does not affect how far either is unwrapped.

A different route would be to leave the depth at one and only align the hash with it. That would satisfy the contract for single wrappers, but it would keep the odd result that a value equals its wrapper and not the wrapper's wrapper. Since the helper has to exist anyway, going all the way costs one loop. The loop would never finish on a wrapper that contains itself through its Value. That seems very unlikely, since a wrapper is probably given its value when it is built, but it is worth a quick check of that class.

For callers the visible differences are narrow. Plain objects pass through the helper untouched, so their hash codes and comparisons are what they were: 5 still hashes to 5, null still to 0, and a single null still differs from a non-null value. Wrappers may get a different hash code than before, and nested wrappers can become equal to values they used to differ from. A set that once held both 5 and W(W(5)) under this comparer would now hold one of them. That is the wanted outcome, but whether any caller nests wrappers still has to be checked.

The counters need care because they are part of what each instance does. m_GetHashCodeCalls and m_EqualsCalls go up once per call before any unwrapping, and the helper touches neither, so a deeply nested argument still counts as one call. m_EqualEqualsCalls goes up when the result is true, so it now also counts the nested matches. The public signatures and the type returned by IdentityEqualityComparer stay as they are; only the comments that describe the unwrapping need to cover hashing and depth.

A test should pin down that 5, W(5) and W(W(5)) are equal in every pairing and in both argument orders, and that all three hash to 5. It should check that null, W(null) and W(W(null)) are equal and hash to 0, and that W(5) still differs from 6 and from the string "5". A last case should use the comparer as the key comparer of a dictionary, store an entry under W(5) and find it with a plain 5, since that is the use where mismatched hashes do harm.

@@ -1,7 +1,7 @@
 /*
- * Compares objects with Object.Equals after unwrapping any ToStringWrapper<object> argument to its
- * Value, so a wrapped value equals the value it wraps. Each comparer instance takes a sequential
- * ID and counts its calls.
+ * Compares and hashes objects after unwrapping every ToStringWrapper<object> layer around them, so
+ * a wrapped value equals the value it wraps and has the same hash code. Each comparer instance
+ * takes a sequential ID and counts its calls.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Each read creates a new comparer, which takes the next ID.
+        /// The comparer suits keyed collections that mix wrapped and plain values: a value and its
+        /// wrapper are the same key.
         /// </summary>
         public static IEqualityComparer<object> IdentityEqualityComparer
         {
@@ -44,33 +46,26 @@
             {
                 m_GetHashCodeCalls++;
 
-                // Null hashes to 0 instead of throwing.
-                if(obj == null)
+                // Hash the same value that Equals compares, so that equal objects always have
+                // equal hash codes.
+                object value = Unwrap(obj);
+
+                // Null and a wrapper around null hash to 0 instead of throwing.
+                if(value == null)
                 {
                     return 0;
                 }
-                return obj.GetHashCode();
+                return value.GetHashCode();
             }
 
             public bool Equals(object o1, object o2)
             {
                 m_EqualsCalls++;
 
-                torneTec.Common.Foundation.BasicDataStructures.Misc.ToStringWrapper<object> tsw;
-
                 // A wrapper around 5 compared with a plain 5 compares the two inner values and
-                // returns true.
-                tsw = o1 as torneTec.Common.Foundation.BasicDataStructures.Misc.ToStringWrapper<object>;
-                if(tsw != null)
-                {
-                    o1 = tsw.Value;
-                }
-
-                tsw = o2 as torneTec.Common.Foundation.BasicDataStructures.Misc.ToStringWrapper<object>;
-                if(tsw != null)
-                {
-                    o2 = tsw.Value;
-                }
+                // returns true, however many wrappers lie around either side.
+                o1 = Unwrap(o1);
+                o2 = Unwrap(o2);
 
                 // Two nulls are equal; a single null is not.
                 bool result = Object.Equals(o1, o2);
@@ -80,6 +75,23 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Returns the innermost value inside obj, or obj itself if it is not a wrapper.
+            /// </summary>
+            static object Unwrap(object obj)
+            {
+                torneTec.Common.Foundation.BasicDataStructures.Misc.ToStringWrapper<object> tsw;
+
+                // The Value of a wrapper can be a wrapper again, so go on until none is left.
+                tsw = obj as torneTec.Common.Foundation.BasicDataStructures.Misc.ToStringWrapper<object>;
+                while(tsw != null)
+                {
+                    obj = tsw.Value;
+                    tsw = obj as torneTec.Common.Foundation.BasicDataStructures.Misc.ToStringWrapper<object>;
+                }
+                return obj;
+            }
         }
 
     }
